The music switch on the options page does not work like the sound and notification switches. Its on/off graphics are never set from the saved value when the page opens, and clicking it saves the new setting without updating what the page shows. The music row should open showing the saved state and flip when clicked, as the other two rows already do.

OnToggle already has a complete "setting_music" case. True hides option_music/option_musicoff and shows option_music/option_musicon, and false does the reverse. OnClick also writes setting_music when either music button is pressed. What is missing is the wiring between them. Init registers OnToggle as a kv listener only for "setting_sound" and "setting_notify". Reset reads the stored music value into flag1 and then never uses it, calling OnToggle only for sound and notify. So nothing ever reaches the music case, and the music row shows whatever state the prefab was built with.

Two examples show the effect. Suppose the saved setting_music is false. Today Reset leaves both music groups as the prefab has them, so the row can claim music is on, or show both groups at once. With the fix, Reset calls OnToggle("setting_music", false, false), which shows option_musicoff and hides option_musicon. Now suppose the user clicks option_offbutton under option_musicoff. OnClick sets GameContext.setting_music to true. Today no listener exists for that key, so the off group stays visible and the user sees no response. With the fix, the registered listener runs OnToggle with newValue true and the row switches to the on group.

I am copying the pattern the other two keys use rather than adding display code to OnClick. The file's own design is that OnClick only writes the setting and the listener updates the view. That keeps the view correct even when the value changes from somewhere else. Destroy also already unregisters a "setting_music" listener, so registering one in Init makes Init and Destroy symmetric, not the reverse. This relies on the setting_music setter on GameContext notifying kv listeners under the key "setting_music", the same way the sound and notify setters probably do. That still has to be checked, but the existing unregister call suggests it was intended.

The music call in Reset goes before the sound and notify calls, so the rows are set in the same order as they are read and registered. Passing flag1 as both old and new value matches how the other two rows are set on open, as the comment there describes. The header comment currently says the listener covers only sound and notification and that Reset applies only those two values. That becomes false, so I am correcting it to name music as well. The comment in Init about listeners being tied to this instance and unregistered in Destroy stays accurate for all three keys.

A test should open the options page with setting_music stored as false and check that option_musicoff is active and option_musicon is not. It should then click the off button, check that setting_music is true and that the groups have swapped, and finally destroy the state, change setting_music again, and confirm OnToggle no longer fires for the destroyed instance.

@@ -1,8 +1,8 @@
 /*
  * Shows on and off switches for music, sound and notifications. A click writes the matching
  * setting on GameContext; OnToggle shows the on or off group for a key, and is registered as a
- * listener for the sound and notification keys. Reset applies the stored sound and notification
- * values through OnToggle so the page opens matching the saved state.
+ * listener for the music, sound and notification keys. Reset applies the stored music, sound and
+ * notification values through OnToggle so the page opens matching the saved state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
         this.uiHolder = this.AddCompHolder(new jalriNor.Legion.UI.NGUICompHolder("optionpanel", new Vector2(0.5f, 0.5f), new Vector2(1f, 1f)));
         // The listeners are tied to this instance's OnToggle; Destroy unregisters them with new
         // delegates for the same method.
+        Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_music", new Action<string, bool, bool, object[]>(this.OnToggle));
         Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_sound", new Action<string, bool, bool, object[]>(this.OnToggle));
         Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_notify", new Action<string, bool, bool, object[]>(this.OnToggle));
     }
@@ -46,6 +47,7 @@
         bool flag3 = (bool) Singleton<GameContext>.Instance.GetKvPref<bool>("setting_notify");
         // The stored value is passed as both old and new value, so the display is set by the same
         // path a change takes.
+        this.OnToggle("setting_music", flag1, flag1);
         this.OnToggle("setting_sound", flag2, flag2);
         this.OnToggle("setting_notify", flag3, flag3);
         DoodlePlatform.ShowFeatureview();
